In last-man-standing, when a round ends but the match goes on, nothing on screen says who took it, or that nobody did. During the pause before the next round, players should see who scored or that no one scored, so the running score is easy to follow.

While the match is undecided, Draw has only two texts to choose from: READY while CountdownTimer runs and GO after it. A finished round falls into the second case, so the text stays at GO even though a point may just have been given. The outcome is known in Update, in the block guarded by !SlowMotion && !NewRoundTimer.Running, which is entered only on the first frame of the round end. Nothing there is kept for drawing.

Reading winnerNames directly in Draw is tempting, but that list is scratch space and is probably refilled with match winners later in the same frame, so the survivor's name would be lost. I store a finished string in that first-frame block instead, since that is also where the point is decided. The text then agrees with the score even if the survivor dies during the slow-down.

For the display condition I prefer SlowMotion to NewRoundTimer.Running. It is the flag that marks a round as over, and it does not depend on how the timer reports itself at the moment it elapses. I test it ahead of the countdown, so a round that ends while READY is still up shows its result straight away. The null check matters because SlowMotion is static: a fresh controller has no result yet and falls through to READY or GO. Modes that never store a result keep those two texts as well.

With one survivor named Ana, the present text is GO; it becomes ANA SCORED!. With nobody standing it is also GO today and becomes NOBODY SCORED!. Draw already compares the text with lastText to restart the fade, so the result should get the same entrance, and the comment on that field has to stop speaking only of READY and GO. A test should pin down the one-survivor and no-survivor cases, and that READY returns once SlowMotion is cleared and the next countdown runs.

@@ -42,10 +42,15 @@
         private readonly List<ScanOutline> boxes;
         private readonly float[] expIncr = new float[Game1.Input.Length];
         /// <summary>
-        /// Text drawn on the previous frame; Draw compares against it to spot the READY to GO
-        /// switch and restart the fade.
+        /// Text drawn on the previous frame; Draw compares against it to spot a change of text
+        /// and restart the fade.
         /// </summary>
         private string lastText;
+        /// <summary>
+        /// Outcome of the last finished LastManStanding round, shown until the next one starts;
+        /// null until a round has ended and in the other modes.
+        /// </summary>
+        private string roundResult;
         private float textAlpha;
         private float textScale;
         /// <summary>
@@ -444,6 +449,8 @@
                         // nobody is standing, no point is given.
                         if (!SlowMotion && !NewRoundTimer.Running)
                         {
+                            // Kept as text because winnerNames is refilled below.
+                            roundResult = (winnerNames.Count > 0 ? winnerNames[0].ToUpper() : "NOBODY") + " SCORED!";
                             foreach (Player player in EntityManager.GetEntitiesWithId((int)EntityID.Player))
                             {
                                 if (player != null)
@@ -668,8 +675,13 @@
             else
             {
                 string text;
-                // READY while the countdown runs, GO after it.
-                if (CountdownTimer.Running)
+                // The result while a finished round slows down, otherwise READY while the
+                // countdown runs and GO after it.
+                if (SlowMotion && roundResult != null)
+                {
+                    text = roundResult;
+                }
+                else if (CountdownTimer.Running)
                 {
                     text = "READY";
                 }
